Every transfer in the FTP helper silently replaces whatever is already at the destination. An upload with the uploading methods overwrites a remote file of the same name, and a download replaces a local file at the target path. A caller who only wants to place a file that is not already there has no way to say so and must check by hand first. Both upload methods and the download method should take an optional switch that refuses to replace an existing file. Leaving the switch at its default must keep today's overwrite behaviour.

Right now the class has two upload methods, a delete and a download. Both uploads build an FtpWebRequest with WebRequestMethods.Ftp.UploadFile and write the local bytes to the request stream. That method replaces a remote file of the same name without asking. DownloadFile fetches the data with WebClient.DownloadData and then calls File.Create(pathTo), and its own comment says this overwrites an existing file at pathTo. So every transfer in this class is destructive at the destination, and nothing lets a caller choose otherwise.

I want an optional flag, overwrite, on UploadFile1, UploadFile and DownloadFile. It defaults to true, so every existing call behaves as it does now. The command-line entry point calls UploadFile(args[1], args[2]) and DownloadFile(args[1], args[2]), and the test calls UploadFile1 with two strings. All of these still compile and still overwrite. That settles the default: anything else would change results for callers who never asked for a change.

For downloads the local side is easy to get right. With overwrite off, I check File.Exists(pathTo) before any network traffic and return false if something is there. That fits the method's contract, since its comment already says every failure comes back only as false, and the check avoids fetching a file only to throw it away. File.Exists does not throw, so it can sit before the try. A file could still appear at pathTo while the download runs, so with overwrite off I open the target with FileMode.CreateNew instead of File.Create. CreateNew fails with an IOException if the file now exists. The existing bare catch turns that into false, and the late file keeps its contents. With overwrite on, I keep File.Create as it is, and I reword the old comment, which would otherwise claim an overwrite happens every time.

For uploads FTP gives me no "store only if absent" request. WebRequestMethods.Ftp.UploadFileWithUniqueName exists, but it makes the server pick a different name, which is not what a caller asking for a fixed path wants. So I ask first. A small private helper sends a GetFileSize request for the target path with the same credentials the other methods use. A successful reply means something is there. A WebException whose Response is an FtpWebResponse with StatusCode ActionNotTakenFileUnavailable, the 550 reply, means nothing is there. Any other failure, such as a refused login or an unreachable server, is rethrown. A genuine error must not be read as "absent", or the upload would go ahead when it should not.

I keep the helper private rather than public, because the task is about the overwrite option and not about a new query API. It builds its request the same way DeleteFile does, with WebRequest.Create and the credentials line, so it reads like its neighbours. FtpStatusCode and WebException live in System.Net, which is already imported, so no new using is needed. The pattern match on ex.Response needs only a C# version that the file already exceeds, since it uses using declarations.

UploadFile returns bool, so with overwrite off and the remote file present it returns false before it opens the request stream or the local file. Nothing is sent. UploadFile1 returns void and reports problems only by throwing; a server error surfaces from GetResponse as a WebException. A silent return there would leave the caller believing the upload happened, so for that method the clash becomes an IOException that names the target path. I use IOException rather than a WebException because nothing went wrong on the wire. The destination simply was not free.

Take an example. UploadFile(local, remote) with remote already present on the server still replaces it and returns true, as today. UploadFile(local, remote, false) against the same server gets a size reply, RemoteFileExists answers true, and the method returns false with the remote file untouched. If remote does not exist, the SIZE request gets a 550, the helper answers false, and the upload runs as before and returns true. For UploadFile1(remote, local, false) against an existing remote file, the present code has no such parameter; the new code throws IOException("Remote file already exists: " + remote) before reading the local bytes.

Second example: DownloadFile(remotePath, localPath) where localPath already holds a file. Today and with the default, the file is replaced and the call returns true. With overwrite set to false, the call returns false immediately, the remote server is never contacted, and the local bytes stay as they were.

There are edge cases in the existence probe. Many servers also answer 550 to SIZE when the path is a directory. In that case the helper reports "absent", the upload is attempted, and the server refuses it. That surfaces as a WebException from GetResponse, just as it would today, so no new failure mode appears. Some servers refuse SIZE in ASCII mode, but FtpWebRequest defaults to binary, so the probe uses TYPE I. The check and the upload are two separate requests, so another client could create the file in between. FTP offers nothing atomic here, and I say so in a comment instead of pretending otherwise. On the download side CreateNew closes the equivalent local gap.

Other changes follow from this. The DownloadFile header comment gets a sentence saying that an existing target under overwrite off also yields false. Each new check gets a short comment in the same style as the surrounding ones. The existing comments in UploadFile about errors surfacing at GetResponse stay true, because with overwrite on the code path does not change. DeleteFile is untouched. Deleting has no "overwrite" sense, and its scheme check needs nothing from this option.

Tests against the fake server should pin down several things. A first UploadFile with overwrite false to a fresh name returns true. A second call with overwrite false to the same name returns false, and the remote content still equals the first upload. UploadFile1 with overwrite false throws IOException when the target exists and succeeds when it does not. DownloadFile with overwrite false returns false when the local path exists and leaves its bytes unchanged. The same call with the default still replaces the file. The existing UploadFile1 test, which passes two arguments, should keep passing unchanged, since that is the compatibility guarantee.

@@ -8,8 +8,15 @@
 {
     static class ServerIO
     {
-        public static void UploadFile1(string ToPath, string FromPath)
+        public static void UploadFile1(string ToPath, string FromPath, bool overwrite = true)
         {
+            // With overwrite switched off, an existing remote file is left alone: nothing is sent
+            // and an IOException reports the clash.
+            if (!overwrite && RemoteFileExists(ToPath))
+            {
+                throw new IOException("Remote file already exists: " + ToPath);
+            }
+
             // Get the object used to communicate with the server.
             FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(ToPath);
             request.Method = WebRequestMethods.Ftp.UploadFile;
@@ -34,8 +41,15 @@
         }
 
 
-        public static bool UploadFile(string pathFrom, string pathTo)
+        public static bool UploadFile(string pathFrom, string pathTo, bool overwrite = true)
         {
+            // With overwrite switched off, an existing remote file is left alone and nothing is
+            // sent. The check and the upload are separate requests, so this is not atomic.
+            if (!overwrite && RemoteFileExists(pathTo))
+            {
+                return false;
+            }
+
             // Get the object used to communicate with the server.
             FileInfo file = new FileInfo(pathFrom);
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(pathTo);
@@ -89,18 +103,52 @@
             return true;
         }
 
-        public static bool DownloadFile(string pathFrom, string pathTo)
+        // Asks the server for the size of the file at serverPath. A "file unavailable" reply (550)
+        // means nothing is there; any other failure is passed on to the caller.
+        private static bool RemoteFileExists(string serverPath)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(serverPath);
+            request.Method = WebRequestMethods.Ftp.GetFileSize;
+
+            request.Credentials = new NetworkCredential("FTP_USERNAME", "FTP_PASSWORD");
+            try
+            {
+                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+                response.Close();
+                return true;
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response is FtpWebResponse ftpResponse
+                    && ftpResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    ftpResponse.Close();
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        public static bool DownloadFile(string pathFrom, string pathTo, bool overwrite = true)
         {
             // Any failure, whether network, authentication or local file, is reported only as
-            // false.
+            // false. With overwrite switched off, an existing file at pathTo also gives false, and
+            // that is checked before anything is fetched.
+            if (!overwrite && File.Exists(pathTo))
+            {
+                return false;
+            }
             try
             {
                 WebClient request = new WebClient();
                 request.Credentials = new NetworkCredential("FTP_USERNAME", "FTP_PASSWORD");
 
                 byte[] newFileData = request.DownloadData(pathFrom);
-                // File.Create overwrites an existing file at pathTo.
-                FileStream file = File.Create(pathTo);
+                // With overwrite on, File.Create replaces an existing file at pathTo. With it off,
+                // CreateNew fails if a file appeared there during the download, which gives false.
+                FileStream file = overwrite
+                    ? File.Create(pathTo)
+                    : new FileStream(pathTo, FileMode.CreateNew);
                 file.Write(newFileData, 0, newFileData.Length);
                 file.Close();
                 return true;
